Clicking an item in the backpack bar does nothing, and code outside the view cannot find out that it happened. Let outside code learn which item was clicked, so that details or selection can be built on it. Empty slots and releases that finish a drag should not count.

The view receives clicks already: the switch on triggerType has an OnPointerClick case, but that case goes straight to break. The events declared at the top cover start, drag end and reward, so a click has no way out of the view. The mediator already connects to the view by subscribing to those three, which makes another event the natural route. Handling the click inside the view would force a decision here about what a click means, and that belongs to whoever listens.

The payload should be the ItemVO held by the slot, the same type the reward event carries. I find the slot from eventData.pointerEnter and its parent's ItemSlot. This relies on the object under the pointer being a direct child of the slot, which is probably how the drag start finds its slot too, though that should be checked against the prefab. If the parent has no ItemSlot, or the slot's itemVO is null, nothing is raised. The mediator does not subscribe to the new event yet, so raising it without a null check would throw on the first click on a filled slot; the check keeps today's callers working.

The subtle case is a drag released over the slot where it began. Unity can deliver a click for that release before the end-drag call, while eventData.dragging is still true. Without a test on that flag, a listener would open details for an item the player merely picked up and put back.

Take a slot whose itemVO has num 3. A plain click on it reaches break today and has no effect; with the change, a subscriber receives that same ItemVO once. If the click arrives with dragging true, or the slot is empty, the subscriber receives nothing. Tests should pin down those three cases, plus a click on a filled slot with no subscriber, which must not throw.

@@ -22,6 +22,13 @@
 	public delegate void OnItemRewardDelegate (ItemVO itemVO);
 
 	public delegate void OnStartDelegate ();
+
+	public delegate void OnItemClickDelegate (ItemVO itemVO);
+
+	/// <summary>
+	/// Raised when a slot that holds an item is clicked; having no subscriber is allowed.
+	/// </summary>
+	public event OnItemClickDelegate onItemClickEvent;
 
 	public event OnStartDelegate onStartEvent;
 
@@ -129,6 +136,16 @@
 
 		case EventTriggerListener.OnTriggerType.OnPointerClick:
 
+			GameObject clickGameObject = eventData.pointerEnter;
+			// Releasing a drag over the slot it began on also arrives as a click; skip that one.
+			if (!eventData.dragging && clickGameObject != null) {
+
+				ItemSlot clickSlot = clickGameObject.transform.parent.GetComponent<ItemSlot> ();
+				if (clickSlot != null && clickSlot.itemVO != null && onItemClickEvent != null) {
+					onItemClickEvent (clickSlot.itemVO);
+				}
+			}
+
 			break;
 		case EventTriggerListener.OnTriggerType.OnBeginDrag:
 
